The menu saves the chosen world in the World preference only when a track is started from the level screen in single race. Two other launches skip it. Beat-time mode loads a world's track straight from the world screen, and knockout loads the first track directly. In both cases World still holds whatever an earlier race left there, so the track scene can be told the wrong world. Every track launch from this menu should record the world of the scene it loads. Navigation, lock handling and the other saved keys should behave as they do now.

Today the only code that writes the World preference is the level screen. Each of its three buttons writes World from worldNo, writes a key such as Level2Selected, and then loads the matching TrackNScene. That is the single-race path: the single race button stores Knockout as 0, the world screen reads that back and moves on to level selection, and the level button records the choice before loading.

The other two launches skip that step. The beat time button stores Knockout as 2 and also opens the world screen. For any non-zero mode, each of the three world buttons calls Application.LoadLevel for "Track" + worldNo + "Scene" right away and sets loadingBool, and never touches World. The knockout button writes KnockOutLevel and Knockout, then loads Track1Scene directly, and also never touches World. The level screen writes World just before loading a track, which suggests the track scene probably reads it. On those two paths it would read a stale value.

Here is a concrete case. A player runs a single race in world 3 and picks level 2, so World becomes 3 and Level3Selected becomes 2. Back in the menu they choose beat time and press the world 1 button. Track1Scene loads while World is still 3. The same thing happens with knockout: Track1Scene loads and World keeps whatever the last single race left, or no value at all on a fresh install. With the fix, the beat-time case records World as 1 before Track1Scene loads, and knockout records World as 1 as well.

The world screen has a second weakness that made this gap easy to miss. Its three buttons repeat the same block almost word for word: set worldNo, check Knockout, either switch to the level screen or load the track. Only the first copy carries the comment explaining the two branches. Adding the World write three times would leave three copies that each have to stay correct, and the next change to the world screen could again reach only one of them. I would rather each button just pass its number to one shared method that sets worldNo and carries the branching, so the record-before-load rule lives in one place.

The shared method keeps the existing behaviour exactly. It sets worldNo to the given number. If Knockout reads 0 it clears world and sets level, as today. Otherwise it writes World from worldNo, loads the track scene, and sets loadingBool. That is the old order with the preference write placed before the load. The comment about mode 0 versus other modes moves onto this method and is extended to say why World is written there.

Both branches have to keep setting worldNo. Update reads "Level" + worldNo every frame to choose the lock images for levels 2 and 3, and the level buttons use worldNo both for the unlock check and for the Selected key. A world button that forgot to set it would break the level screen. The method therefore assigns worldNo first, before branching, just as each button does now.

Knockout stays separate because it loads Track1Scene from the race mode screen, not from the world screen, and never sets worldNo. Routing it through the world method would be wrong, since that method would read Knockout as 1 and happen to load the same scene while also changing worldNo as a side effect. The smaller fix is to write World as 1 next to the existing KnockOutLevel and Knockout writes, before Track1Scene loads. That matches the scene that is actually opened. If knockout's later tracks are loaded by other scripts, those scripts probably manage their own progression through KnockOutLevel, and that is outside this menu.

I am deliberately not writing a LevelNSelected key on the direct paths. Neither beat time nor knockout involves a level choice in this menu. Inventing a level number for them would mean guessing what the track scene does with it. The task is about the world being wrong, and World is the one value these paths can state for certain. The single-race path keeps writing both keys exactly as before, and its level buttons and their lock checks do not change.

I considered writing World in the beat time button itself instead, at the moment it stores Knockout as 2. That does not work, because the world has not been chosen yet; only the world buttons know it. I also considered writing World on every world button click regardless of mode. That would change what single race leaves behind when a player picks a world, backs out with Escape, and never starts a race. Writing it only in the branch that actually loads a scene keeps the preference tied to real launches, which is also what the level screen does.

Callers that touch this class's static flags, such as the coin logic that sets raceMode, world and mainSceen, are unaffected. The static fields keep their names and meanings. The new method is a method and not a field, so anything that enumerates the component's public fields sees the same set as before. The Escape handling in Update, the quit dialog, and GUI.enabled do not change, and the world buttons keep their rectangles and styles.

Some edge cases. A world button pressed while Knockout holds 1 takes the direct-load branch just as before, and now also records World. If Knockout was never written it reads 0 and the player goes to level selection, unchanged. Pressing a world button in beat-time mode more than once before the scene switches writes World each time with that button's number, so the last request and the saved world agree. loadingBool is still set after the load request, so the lower-right loading image appears under the same conditions as today.

A test should pin down four cases. Store Knockout as 2 and World as 3, press the world 1 button: World must read 1, worldNo must be 1, and Track1Scene must be the requested scene. Store Knockout as 0: pressing any world button must leave World untouched, clear world and set level. Press knockout with World holding 3: World must read 1 and Knockout 1. The single race level path must still write World and the Selected key exactly as before.

@@ -212,6 +212,8 @@
 			{
 				PlayerPrefs.SetInt("KnockOutLevel", 1);
 				PlayerPrefs.SetInt("Knockout", 1);
+				// Track1Scene belongs to world 1, so World is recorded as for any other launch.
+				PlayerPrefs.SetInt("World", 1);
 				Application.LoadLevel("Track1Scene");
 				loadingBool = true;
 			}
@@ -243,47 +245,15 @@
 			// screen they start at x 128, 448 and 768.
 			if (GUI.Button(new Rect((Screen.width * 0.25f - Screen.width * 0.15f), (Screen.height * 0.6f - Screen.height * 0.15f), (Screen.width * 0.3f), (Screen.height * 0.3f)), string.Empty, world1))
 			{
-				worldNo = 1;
-				// Mode 0 goes on to level selection. Any other stored mode loads the world's track
-				// straight away, for example Track2Scene for world 2.
-				if (PlayerPrefs.GetInt("Knockout") == 0)
-				{
-					world = false;
-					level = true;
-				}
-				else
-				{
-					Application.LoadLevel(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Track", worldNo), "Scene"));
-					loadingBool = true;
-				}
+				chooseWorld(1);
 			}
 			if (GUI.Button(new Rect((Screen.width * 0.5f - Screen.width * 0.15f), (Screen.height * 0.6f - Screen.height * 0.15f), (Screen.width * 0.3f), (Screen.height * 0.3f)), string.Empty, world2))
 			{
-				worldNo = 2;
-				if (PlayerPrefs.GetInt("Knockout") == 0)
-				{
-					world = false;
-					level = true;
-				}
-				else
-				{
-					Application.LoadLevel(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Track", worldNo), "Scene"));
-					loadingBool = true;
-				}
+				chooseWorld(2);
 			}
 			if (GUI.Button(new Rect((Screen.width * 0.75f - Screen.width * 0.15f), (Screen.height * 0.6f - Screen.height * 0.15f), (Screen.width * 0.3f), (Screen.height * 0.3f)), string.Empty, world3))
 			{
-				worldNo = 3;
-				if (PlayerPrefs.GetInt("Knockout") == 0)
-				{
-					world = false;
-					level = true;
-				}
-				else
-				{
-					Application.LoadLevel(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Track", worldNo), "Scene"));
-					loadingBool = true;
-				}
+				chooseWorld(3);
 			}
 		}
 		if (level)
@@ -341,6 +311,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the three world buttons. Mode 0 goes on to level selection, where the level
+	/// buttons record World and a key such as Level2Selected. Any other stored mode loads the
+	/// world's track straight away, for example Track2Scene for world 2, so World is recorded
+	/// here first; otherwise the track would see the World left by an earlier race.
+	/// </summary>
+	public virtual void  chooseWorld (int chosenWorld)
+	{
+		worldNo = chosenWorld;
+		if (PlayerPrefs.GetInt("Knockout") == 0)
+		{
+			world = false;
+			level = true;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("World", worldNo);
+			Application.LoadLevel(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Track", worldNo), "Scene"));
+			loadingBool = true;
+		}
+	}
+	
 	public virtual void loadDisplayAd ()
 	{
 	}
